A group block always sends its title to the generated form, in both the classic and the responsive output. The only way to get an untitled frame is to blank the title, and then the designer tree loses the text that identifies the group.

Let the panel author choose whether a group shows its title always, only when it is not inside another group, or never, and pick a separate class for groups generated without one, defaulting to the normal class. Groups whose title will not appear should show their tree caption in square brackets. Existing panels must generate exactly as before.

Both generation methods do the same thing with the title today. GetWebForm passes Caption straight to WebForm.BeginGroup, and GetAbstractWebForm passes it straight to WebLayoutHelper.BeginGroup. Nothing stands between the property and the markup, so whatever text the group carries is what the page shows. The class argument is equally fixed: it is Theme when there is one, and an empty string when Theme is null.

That leaves a panel author one lever for an untitled frame, which is to empty Caption. But Caption has a second job. InternalCaption returns it as the node's label, and when it is null or empty it falls back to base.InternalCaption. So hiding the title on the page also discards the readable name in the designer. Caption has a default value resolver as well, so a blank may not even stay blank; that depends on how the property bag treats an empty string, and I do not want the feature to rest on it.

The cause is that one property answers two questions: what the group is called, and whether that name is printed. I want to separate them. Caption stays the name, and a new property, TitleDisplay, decides whether it is printed. It is an enum with three values: Always, OutermostOnly and Never.

A plain boolean would be the smaller choice, but it does not handle nesting well. Tabs already accept groups as children, and groups can probably end up inside other groups through such containers too. An author who wants only the outer frame titled would have to set a boolean on each inner group and revisit it whenever one is moved. OutermostOnly asks the question at generation time through IsInsideParentType with GroupNode, so moving the node is enough to change the answer.

The class needs the same treatment, because a class styled for a titled frame will probably leave a gap or a broken border when the title is empty. I add UntitledTheme for that case. Reusing Theme alone would force the author to change the class by hand along with the display choice, and under OutermostOnly it could not be right for both positions of the same group.

UntitledTheme gets its default from the resolver instead of a fixed class name. The new case in GetDefaultValue returns this.Theme, so an author who sets nothing keeps the class already chosen, and the property grid shows the class that will really be used. The ResponsiveSizes case just above already works from the node itself in the same way. If Theme is null, the method's closing test on the value applies, and the generated class ends up empty as it does now.

UntitledTheme means nothing while the title is always shown, so it should stay hidden in the grid then. IsVisibleProperty currently knows only ResponsiveSizes and throws for any other name, so a visible resolver on a second property without a matching branch would raise the designer exception. I turn the condition into a switch, the same shape GetDefaultValue has, keep the ResponsiveSizes answer as it is, and leave the throw in the default branch with the same message.

The decision itself goes into one private method, IsTitleDisplayed, with two small companions, GetGeneratedTitle and GetGeneratedClass. I could repeat the condition inside each generator, but there are two generators, each needs both a title and a class, and the tree label needs the answer as well. If those copies drifted apart, a panel could show a title in one kind of output and drop it in the other. Keeping the null check on the class in GetGeneratedClass also removes the duplicate expression the two methods carry today.

Take a group with InternalName "Billing", Caption "Billing data" and Theme "Group_Tabular". At present GetWebForm calls BeginGroup with "Billing", "Group_Tabular" and "Billing data", and there is no setting that alters the last argument except the caption itself. With TitleDisplay left at Always the new lines produce those same three arguments. With Never and UntitledTheme set to "Group_Plain" they become "Billing", "Group_Plain" and an empty string, while Caption still holds "Billing data".

For OutermostOnly, put that same group first directly on the form and then inside a second group. In the first position IsInsideParentType answers false, so the title and Theme are used. In the second it answers true, so the title is empty and UntitledTheme is used. This relies on the helper looking only at ancestors and not counting the node itself, which its name implies but which I still have to check. It probably also looks through intermediate containers, so a group in a tab in a group counts as nested. An inner group also stays untitled when the outer group is set to Never; I accept that, because the rule is about position and not about what the outer group prints.

The tree label should tell the author that a title is suppressed, otherwise a group named "Billing data" on screen and missing from the page looks like a generation fault. InternalCaption therefore computes the same text it returns today and wraps it in square brackets when the title will not be displayed. Brackets need no translated wording. The example above reads "[Billing data]" under Never and "Billing data" under Always. An empty caption still falls back to the base one before the brackets are applied, so the label is never just a pair of brackets around a missing title.

Compatibility rests on the default. TitleDisplay declares Always as its default, and Always is also the first enum member, so a panel saved without the property should resolve to it either way. From there IsTitleDisplayed returns true without looking at any parent, and the title, the class and the label are all what they are now. The property is new under its own name, so nothing already stored changes meaning.

Two points depend on the designer framework and need a look in a running designer. The visible resolver takes "TitleDisplay" as its trigger, on the assumption that it accepts a property name as readily as an event such as OnParentChange; the default resolver already takes names of that kind. The tree label may also not repaint immediately when TitleDisplay changes, or when a group is dragged into another, since the framework decides when to ask for it. I also need to see what both BeginGroup methods write for an empty title; an empty caption is probably harmless there.

A test should pin the unchanged case first: with no new property set, both generators give the same markup as before for a group with a title, and for one whose Theme is null. Then it should cover Never and OutermostOnly in both generators, the latter with the group at the top and inside another group, checking title and class together. After that come UntitledTheme following Theme until it is set, its visibility for each of the three choices, the exception for an unknown property name, and the bracketed label. Saving and reloading a panel with a non-default choice is worth including too, because that is where an enum property would go wrong if the bag does not convert it.

@@ -2,7 +2,9 @@
  * Defines the designer node for a titled group block in a web panel. Its caption, theme class and
  * responsive sizes are kept in the base node's property bag, and default values and visibility are
  * resolved by property name. GetWebForm wraps the section's attributes between group begin and end
- * markup. GetAbstractWebForm builds a layout group holding a responsive table. The node also
+ * markup. GetAbstractWebForm builds a layout group holding a responsive table. Both print the
+ * caption as the group's title only when TitleDisplay allows it, and use a separate class for a
+ * group generated without its title. The node also
  * limits which child node types and add-commands are offered, depending on whether it sits inside
  * a filters or attributes node.
  */
@@ -30,6 +32,28 @@
 	using Jalnora.Genexus.Common.CustomTypes;
 
 	/// <summary>
+	/// Tells when a group prints its caption as a title in the generated form. The caption itself is
+	/// kept in every case, so the group can still be recognized in the designer.
+	/// </summary>
+	public enum GroupTitleDisplay_Enum
+	{
+		/// <summary>
+		/// The title is always generated.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The title is generated only when the group is not inside another group, at any depth.
+		/// </summary>
+		OutermostOnly,
+
+		/// <summary>
+		/// The title is never generated.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// The two ControlDef ids are the keys GetAbstractWebForm passes to GetControlNameFromId, so
 	/// renaming an id means changing the matching call.
 	/// </summary>
@@ -51,6 +75,20 @@
 			set { SetPropertyValue("Caption", value); }
 		}
 
+		/// <summary>
+		/// Decides whether Caption is printed in the generated form. Always is the default, so a
+		/// group that does not set this property keeps its title.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Show title")]
+		[Category("Appearance")]
+		[DefaultValue(GroupTitleDisplay_Enum.Always)]
+		public GroupTitleDisplay_Enum TitleDisplay
+		{
+			get { return GetPropertyValue<GroupTitleDisplay_Enum>("TitleDisplay"); }
+			set { SetPropertyValue("TitleDisplay", value); }
+		}
+
 		[NodePropertyDefinition]
 		[Description("Class")]
 		[Category("Appearance")]
@@ -62,6 +100,22 @@
 			set { SetPropertyValue("Theme", value); }
 		}
 
+		/// <summary>
+		/// Class used instead of Theme when the group is generated without its title. Its default
+		/// value is Theme.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Class without title")]
+		[Category("Appearance")]
+		[BaseClassType(BaseClassTypesEnum.Generic)]
+		[BaseDesignerNodeVisibleResolver("TitleDisplay")]
+		[BaseDesignerNodeDefaultValueResolver("Theme")]
+		public ClassType UntitledTheme
+		{
+			get { return GetClassType(this, "UntitledTheme"); }
+			set { SetPropertyValue("UntitledTheme", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -78,17 +132,19 @@
 		#region IIsVisibleProperty Members
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only ResponsiveSizes has a visibility resolver; any other name throws, so giving
-			// another property a visible resolver needs a branch here.
-			if (propertyName == "ResponsiveSizes")
-			{
-				// The cast assumes the root element is a WebFormNode. The property shows only when
-				// that form is generated as a WebPanel.
-				return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.WebPanel;
-			}
-			else
-			{
-				throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			// Any name without a case here throws, so giving another property a visible resolver
+			// needs a new case.
+			switch (propertyName)
+			{
+				case "ResponsiveSizes":
+					// The cast assumes the root element is a WebFormNode. The property shows only when
+					// that form is generated as a WebPanel.
+					return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.WebPanel;
+				case "UntitledTheme":
+					// The class has no effect while the title is always generated.
+					return propertyBag.GetPropertyValue<GroupTitleDisplay_Enum>("TitleDisplay") != GroupTitleDisplay_Enum.Always;
+				default:
+					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
 		}
 
@@ -107,6 +163,10 @@
                 case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
+				case "UntitledTheme":
+					// Until a class is chosen for it, an untitled group looks like a titled one.
+					value = this.Theme;
+					break;
                 default:
 					// Any property without a case here throws rather than returning false.
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -119,6 +179,47 @@
 
 		#endregion
 		
+		#region Title generation
+
+		/// <summary>
+		/// Tells whether the group prints its title where it currently sits. Both generators and the
+		/// designer caption rely on this answer, so they always agree.
+		/// </summary>
+		private bool IsTitleDisplayed()
+		{
+			switch (TitleDisplay)
+			{
+				case GroupTitleDisplay_Enum.Never:
+					return false;
+				case GroupTitleDisplay_Enum.OutermostOnly:
+					// Evaluated on each call, so moving the group changes the result.
+					return !this.IsInsideParentType<GroupNode>();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Title to write in the generated form, empty when it must not be displayed.
+		/// </summary>
+		private string GetGeneratedTitle()
+		{
+			return IsTitleDisplayed() ? Caption : string.Empty;
+		}
+
+		/// <summary>
+		/// Class to write in the generated form, according to whether the title is displayed.
+		/// </summary>
+		private string GetGeneratedClass()
+		{
+			ClassType theme = IsTitleDisplayed() ? this.Theme : this.UntitledTheme;
+
+			// A null class becomes an empty class string instead of failing.
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+
+		#endregion
+
 		#region IGetRowsCells Members
 
 		public string[][] GetRowsCells()
@@ -133,10 +234,13 @@
 			get
 			{
 				// Falls back to the base caption when Caption is null or empty.
-				if (string.IsNullOrEmpty(Caption))
-					return base.InternalCaption;
+				string caption = string.IsNullOrEmpty(Caption) ? base.InternalCaption : Caption;
+
+				// The brackets mark a group whose title is not going to be generated.
+				if (IsTitleDisplayed())
+					return caption;
 				else
-					return Caption;
+					return "[" + caption + "]";
 			}
 		}
 
@@ -145,8 +249,7 @@
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			StringBuilder webForm = new StringBuilder();
-			// A null Theme becomes an empty class string instead of failing.
-			webForm.Append(WebForm.BeginGroup(this.InternalName, this.Theme != null ? this.Theme.ToString() : string.Empty, Caption));
+			webForm.Append(WebForm.BeginGroup(this.InternalName, GetGeneratedClass(), GetGeneratedTitle()));
 
             // The attributes are appended between BeginGroup and EndGroup, so this call must stay
             // between the two appends for the group to enclose them.
@@ -163,7 +266,7 @@
 		public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			StringBuilder webForm = new StringBuilder();
-			webForm.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), this.Theme != null ? this.Theme.ToString() : string.Empty, Caption));
+			webForm.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), GetGeneratedClass(), GetGeneratedTitle()));
 
             // The responsive table is named from the second ControlDef id and is sized by
             // ResponsiveSizes.
